The base menu class repeats itself and nests too deeply for what it does. The rule for where the camera stands to show a screen is written out separately for the animated move and for the instant jump, so the two can drift apart. The choice of text source for an element is buried inside the hierarchy walk behind repeated type checks, and the touch check sits five levels deep. Please simplify these parts so each rule is stated once and reads plainly. Existing menus must keep compiling and behave exactly as they do today.

IrNaTela and SnapTela both start with the same two statements: read telas[id].position, then overwrite its z with the z of Camera.main. Only what follows differs, since one hands the point to Animatrox.Mover and the other assigns it directly. The shared part is a real rule, that the camera takes the screen's x and y but keeps its own depth. With two copies, someone who adds an offset to one could easily forget the other, and a snapped screen would then sit somewhere different from an animated one.

I want that rule in a single private method that takes the screen index and returns the point. It looks up Camera.main itself instead of receiving a transform, because then the sequence stays as it is: the telas entry is read first, the camera second. A bad index therefore still fails on the array access before anything touches the camera. In IrNaTela the call stays inside the iterator body, so the point is still computed when the coroutine first runs.

A concrete case is SnapTela(5), which MnuInicial uses. If telas[5] sits at (12, 0, 3) and the camera is at z = -10, the present lines build (12, 0, 3), change it to (12, 0, -10) and assign that. With the shared method the result is the same (12, 0, -10), and IrNaTela(5) would pass the identical vector to Mover. I could instead have SnapTela run the animated move with zero duration, but that would tie an immediate jump to a coroutine and to however Mover treats such a speed, so I reject it.

The second knot is the text loading inside SetFilhos. An element is tested with is ICarregaTexto and then cast with as to the same type, and the TextScroller branch does the same double step just to read txtFromXml. All of this happens within the branch for elements, within the loop, so the rule about which table supplies the text is the most indented thing in the method. The walk and the text rule are separate concerns, and the second deserves its own small method.

In that method I cast once to ICarregaTexto and leave early when the result is null, then cast once to TextScroller. The order of the tests has to stay: Botao or CheckBox first, TextScroller second. The explanatory comment about the button table and the label flag moves along as the method's summary, so the knowledge is not left behind in the loop. The call sits exactly where the old block starts, after the menuPai handling, so el.Cod holds the same value when it is used as the lookup key.

For example, a Botao whose Cod is 4 in a menu with id 2 gets XmlMan.LoadButton(2, 4) today and gets it afterwards too. A TextScroller with Cod 7 and txtFromXml false passes the interface test, misses both branches and receives no LoadText call; under the new form eltxt is non-null, scroller is non-null, the flag is false and again nothing is loaded. With the flag true it is LoadLabel(2, 7) both before and after.

The third place is CheckClick. The touch count, the loop, the phase, the raycast and the tag each open another block, so the single useful action lies under all of them. Returning when there are no touches, skipping touches that are not in the Began phase, and joining the raycast and tag tests with a short-circuit operator flattens this to one condition in the loop. The short circuit matters: hit.collider may only be read once the raycast has succeeded, and the right-hand side is evaluated only then.

I considered dropping the touch count test altogether, since looping over an empty array does nothing. I keep it because Input.touches builds an array each time it is read, and this check probably runs every frame, so the test spares idle frames that work. The skip must be a continue and not a return: with two touches where the first is Moved and the second is Began on a tagged collider, the present code calls Action for the second, and a return would lose it. Two Began touches still give two separate rays and possibly two actions.

Subclasses limit how far I go. MnuDialog and MnuInicial both call SetFilhos(transform, 0), and MnuDialog passes its own camera to CheckClick, so those signatures stay, as do those of IrNaTela and SnapTela. The ray must keep coming from the reference argument and never from Camera.main. The new methods are private, because no menu needs to call or override them, and a subclass that happens to have a method of the same name is not disturbed.

Tests should pin down behaviour that a careless simplification would break. One is that the snap and the finished move land on the same point with the camera's z untouched. Another is the text source for a button, a checkbox and a scroller with the flag on and off. For touches, it is worth covering a miss, a hit on an untagged collider, and a non-Began touch followed by a Began one.

@@ -30,13 +30,19 @@
 	/// yield on it can reset estado afterwards.
 	/// </summary>
 	protected virtual IEnumerator IrNaTela(int id){
-		Vector3 posit = telas[id].position;
-		posit.z = Camera.main.transform.position.z;
+		Vector3 posit = PosicaoDaTela(id);
 		yield return StartCoroutine(Animatrox.Mover(Camera.main.transform, posit, false, speedAnim));
 	}
+	/// <summary>
+	/// Where the camera stands to show a screen: the screen's x and y at the camera's own depth.
+	/// </summary>
+	private Vector3 PosicaoDaTela(int tela){
+		Vector3 posit = telas[tela].position;
+		posit.z = Camera.main.transform.position.z;
+		return posit;
+	}
 	protected virtual void SnapTela(int id){
-		Vector3 posit = telas[id].position;
-		posit.z = Camera.main.transform.position.z;
+		Vector3 posit = PosicaoDaTela(id);
 		Camera.main.transform.position = posit;
 	}
 	
@@ -54,20 +60,27 @@
 				if (el is ElementoComplexGUI){
 					(el as ElementoComplexGUI).menuPai = this;
 				}
-				if (el is ICarregaTexto){
-					ICarregaTexto eltxt = (el as ICarregaTexto);
-					// Buttons and checkboxes take their text from the button table; a TextScroller
-					// takes a label only when txtFromXml is set.
-					if (el is Botao || el is CheckBox){
-						eltxt.LoadText(XmlMan.LoadButton(id, el.Cod));
-					}else if (el is TextScroller && (el as TextScroller).txtFromXml){
-						eltxt.LoadText(XmlMan.LoadLabel(id, el.Cod));
-					}
-				}
+				CarregarTexto(el);
 			}else if (tr.name[0] == 't'){
 				int index = int.Parse(tr.name.Substring(1));
 				tr.GetComponent<TextMesh>().text = XmlMan.LoadLabel(id, index);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Buttons and checkboxes take their text from the button table; a TextScroller takes a label
+	/// only when txtFromXml is set. Any other element is left as it is.
+	/// </summary>
+	private void CarregarTexto(ElementoGUI el){
+		ICarregaTexto eltxt = el as ICarregaTexto;
+		if (eltxt == null) return;
+		
+		TextScroller scroller = el as TextScroller;
+		if (el is Botao || el is CheckBox){
+			eltxt.LoadText(XmlMan.LoadButton(id, el.Cod));
+		}else if (scroller != null && scroller.txtFromXml){
+			eltxt.LoadText(XmlMan.LoadLabel(id, el.Cod));
 		}
 	}
 	
@@ -84,19 +97,15 @@
 	/// two actions.
 	/// </summary>
 	protected virtual void CheckClick(Camera reference){
-		if(Input.touchCount>0){
-			foreach(Touch toc in Input.touches){
-				if (toc.phase == TouchPhase.Began){
-					RaycastHit hit;
-					Vector3 pos = new Vector3(toc.position.x, toc.position.y, 0f);
-					Ray ray = reference.ScreenPointToRay(pos);
-					if (Physics.Raycast (ray, out hit)){
-						if (hit.collider.tag == "ElementoGUI"){
-							ElementoGUI elemento = hit.collider.GetComponent<ElementoGUI>();
-							elemento.Action();
-						}
-					}
-				}
+		if (Input.touchCount == 0) return;
+		foreach(Touch toc in Input.touches){
+			if (toc.phase != TouchPhase.Began) continue;
+			RaycastHit hit;
+			Vector3 pos = new Vector3(toc.position.x, toc.position.y, 0f);
+			Ray ray = reference.ScreenPointToRay(pos);
+			if (Physics.Raycast (ray, out hit) && hit.collider.tag == "ElementoGUI"){
+				ElementoGUI elemento = hit.collider.GetComponent<ElementoGUI>();
+				elemento.Action();
 			}
 		}
 	}
